The flag on a capture area copies the simulated progress directly. When progress jumps, the flag jumps with it, and when the other team takes over, a raised flag changes colour in mid-air. Captures are hard to read as a result.

The flag should travel to its new height and size at a limited speed. When the progressing team changes, the old flag should come all the way down before the new team's flag goes up. An area seen for the first time should show its current state at once. Designers need to be able to tune the speed per area, or turn the easing off.

The flag is driven by two independent pieces of the update. One compares component.ProgressTeamID with previousProgressTeamID and assigns orangeFlag for 0 or blueFlag for 1. The other writes flagRoot's local height and scale straight from component.Progress. Neither remembers what the player was looking at a frame earlier, apart from the team ID, so any discontinuity in the component becomes a discontinuity on screen.

There are two visible forms of that. If Progress falls from 1 to 0 between two frames, the height goes from 0.2 to 0 and the scale from 1 to 0 in a single frame, so the flag simply vanishes. If ProgressTeamID goes from 0 to 1 while Progress is well above zero, the cloth turns from orange to blue at whatever height it happens to have. The component is also read from the predicted frame, so a misprediction that is later corrected can probably cause the same jumps for a moment.

What the view lacks is state of its own: the progress it is showing and the team whose flag it is showing, both allowed to trail the simulation. I replace previousProgressTeamID with shownFlagTeamID and add shownProgress next to it. The old field means "what the simulation said last frame", which is the wrong question once the display may lag. The useful comparison is between the team that should be shown and the team that is shown.

For the motion I use Mathf.MoveTowards with a step of flagFollowSpeed times Time.deltaTime. An exponential Lerp would be shorter, but it never quite arrives, and the colour swap depends on the flag truly reaching zero. MoveTowards returns its target exactly once it is within the step, so testing shownProgress against 0.0f is safe. It also has a helpful property in ordinary play: when progress changes more slowly than the speed, the flag lands on the simulated value every frame and shows no lag.

A coroutine for lowering and raising is the other candidate. I reject it because the target can change halfway through, and a coroutine would then need cancelling and restarting. Re-evaluating the state each frame handles that naturally: if team 1 takes over and team 0 takes it back while the orange flag is still descending, the shown team matches again and the same flag just rises from where it is.

Take an orange flag shown at progress 1 when the component switches to team 1 with progress 0.5, with a delta time of 0.0625 seconds. Under the present lines the very next frame has blueFlag assigned, a height of 0.1 and a scale of 0.5. With the default speed of 4 the step is 0.25, so the shown progress goes 0.75, 0.5, 0.25, 0. The material becomes blue on that fourth frame, and the next two frames raise it to 0.25 and then 0.5, where it ends at the same height and scale as today.

The same-team drop from 1 to 0 is the simpler case. Today it takes one frame. With the same delta time it takes four, with heights of 0.15, 0.1, 0.05 and 0. The formula for height and the clamp on scale stay as they are and only read shownProgress instead of the component, so the resting pose for any steady progress is unchanged, including values above 1, where the height keeps growing while the scale stays at 1.

The frame on which lowering finishes deserves care. If the flag needs only part of the step to reach zero, the remainder should go into raising the new one; otherwise every swap would waste a fraction of a frame. So I subtract the distance lowered from the step before moving toward the new progress. This also covers the commonest start: nothing raised yet, shownProgress at 0, first team arriving. No distance is used, the material is assigned immediately and the full step goes into rising, so there is no added pause.

Team IDs other than 0 and 1 currently leave the flag material alone, and that has to hold. They must not count as a pending swap either, or a neutral area would force its flag to the ground while it still has progress. In that case the flag on display keeps its colour and simply follows the progress. If team 0 then returns, shownFlagTeamID is still 0 and no lowering happens, whereas going from 0 through neutral to 1 still lowers whatever orange is left.

The first update is special. Someone who begins watching an area already at progress 1 should not see a flag climb as if a capture had just happened. The flagInitialized flag makes the first pass take the material and progress directly. The same branch serves a flagFollowSpeed of zero or less, which gives designers today's direct following without a separate switch. As a public field with an initialiser, the speed appears in the inspector beside the other settings, and existing objects should pick up 4.

The top comment says a change of progressing team swaps the material, and the summary above the IDs speaks of both starting at -1 as remembered values; both need rewording to match. The owner ID logic is separate and keeps previousTeamID. One consequence to accept is that if the component stops updating, for instance at the end of a match, the flag can freeze partway through a transition; with a travel time of a quarter second per unit of progress I consider that minor.

Tests should pin down that the first update snaps, that a swap at height never assigns the new material while shownProgress is above zero, that a reversal during lowering keeps the old flag, that a neutral ID neither recolours nor forces lowering, and that a speed of zero reproduces the direct pose. Whether 4 feels right depends on how fast Progress normally moves and how far above 1 it can go, which still has to be checked in play.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a CaptureArea component from the Quantum predicted frame onto meshes, a flag and capture
  * effects each Update. An owner change swaps mesh materials and shows that team's effect for one
- * second; a change of progressing team swaps the flag material; Progress raises and scales the
- * flag root. The previous team IDs are kept so materials are assigned only on a change.
+ * second. The flag root rises and scales with a shown progress that follows Progress at a limited
+ * speed, and a change of progressing team lowers the old flag before its material is swapped. The
+ * team IDs on display are kept so materials are assigned only on a change.
  */
 using Quantum;
 using UnityEngine;
@@ -21,11 +22,23 @@
     public Transform flagRoot;
 
     /// <summary>
-    /// Both start at -1, so an area already owned by a team triggers the swap and effect on the
+    /// Progress per second the shown flag may move. Zero or less copies the simulation directly.
+    /// </summary>
+    public float flagFollowSpeed = 4.0f;
+
+    /// <summary>
+    /// Starts at -1, so an area already owned by a team triggers the swap and effect on the
     /// first frame, while a neutral one does not.
     /// </summary>
     private int previousTeamID = -1;
-    private int previousProgressTeamID = -1;
+
+    /// <summary>
+    /// Team whose flag is on display, -1 until a team has made progress. It trails the simulated
+    /// team while the old flag is still being lowered.
+    /// </summary>
+    private int shownFlagTeamID = -1;
+    private float shownProgress = 0.0f;
+    private bool flagInitialized = false;
 
     private EntityView entityView;
 
@@ -88,29 +101,64 @@
             }
         }
 
-        if (component.ProgressTeamID != previousProgressTeamID)
-        {
-            // Progress team 0 gets the orange flag and 1 the blue one; any other value keeps the
-            // current material.
-            if (component.ProgressTeamID == 0)
-            {
-                flag.material = orangeFlag;
-            }
-            else if (component.ProgressTeamID == 1)
-            {
-                flag.material = blueFlag;
-            }
-        }
+        UpdateShownFlag(component.ProgressTeamID, component.Progress.AsFloat);
 
         Vector3 newPos = flagRoot.localPosition;
-        // At progress 1 the flag root rises to 0.2.
-        newPos.y = component.Progress.AsFloat / 4.0f * 0.8f;
+        // At shown progress 1 the flag root rises to 0.2.
+        newPos.y = shownProgress / 4.0f * 0.8f;
         flagRoot.localPosition = newPos;
 
         // Scale is clamped to 0..1, while the height above is not.
-        flagRoot.localScale = Vector3.one * Mathf.Clamp01(component.Progress.AsFloat);
+        flagRoot.localScale = Vector3.one * Mathf.Clamp01(shownProgress);
 
         previousTeamID = component.CurrentTeamID;
-        previousProgressTeamID = component.ProgressTeamID;
+    }
+
+    /// <summary>
+    /// Moves the shown progress toward the simulated one. A flag of the other team is lowered
+    /// completely before the new one is raised.
+    /// </summary>
+    private void UpdateShownFlag(int progressTeamID, float progress)
+    {
+        // Only teams 0 and 1 have a flag; any other value keeps the one on display.
+        bool hasFlag = progressTeamID == 0 || progressTeamID == 1;
+        bool swapPending = hasFlag && progressTeamID != shownFlagTeamID;
+
+        // The first update shows the current state at once instead of replaying a capture.
+        if (flagInitialized == false || flagFollowSpeed <= 0.0f)
+        {
+            if (swapPending)
+            {
+                ShowFlagOfTeam(progressTeamID);
+            }
+            shownProgress = progress;
+            flagInitialized = true;
+            return;
+        }
+
+        float step = flagFollowSpeed * Time.deltaTime;
+
+        if (swapPending)
+        {
+            float lowered = Mathf.MoveTowards(shownProgress, 0.0f, step);
+            // Whatever the lowering does not use up goes into raising the new flag.
+            step -= Mathf.Abs(shownProgress - lowered);
+            shownProgress = lowered;
+
+            if (shownProgress != 0.0f) return;
+
+            ShowFlagOfTeam(progressTeamID);
+        }
+
+        shownProgress = Mathf.MoveTowards(shownProgress, progress, step);
+    }
+
+    /// <summary>
+    /// Team 0 gets the orange flag and team 1 the blue one.
+    /// </summary>
+    private void ShowFlagOfTeam(int teamID)
+    {
+        flag.material = teamID == 0 ? orangeFlag : blueFlag;
+        shownFlagTeamID = teamID;
     }
 }
